The tag-scanning tests only ever check a string that opens with the tag and start the scan at index 0. Real dialogue lines carry tags in the middle of the text, as in "Hi <color=255,0,0>red</color>!". Nothing checks that a tag is read from the position the scan stands on, or where the index is left after a closing tag. Nothing checks that ordinary text before a tag is passed over. The tests should cover tags found mid-line, including one full pass over a line, so the text-box rules are pinned the way they are really used.

The tag tests exercise `Tag.CheckTags`, `Tag.CheckToSkipTag` and `GetFieldsFromTag`. Every `CheckTags` call resets `index = 0` and passes a string whose first character is the `<` of the tag, or the start of plain text. The only position the suite pins is the one after `<setText delay=4>`. The comment there says the tag is 17 characters long, so the index ends at 16, on the closing `>`. The rule behind that number is that the scan is left on the last character of the tag. That rule is only ever shown for an opening tag starting at 0.

The file already shows that `CheckTags` checks at the index rather than searching forward. `"< 4 <color=255,0,0>"` returns false even though a valid colour tag follows later in the string. The same `index`, still 0 after that failed call, is then handed to `CheckToSkipTag`. A text box that reads a line therefore calls the check at every character. Each call has to work from any start position and leave the index where the caller's loop can continue. None of that is covered today, and it is the way these functions are used in dialogue.

I keep to one theme, scanning positions inside a line, and leave field splitting and the menu and language tests alone. Longest-identifier choice and component parsing have their own cases already. Mixing more into the change would blur what it pins down.

The first new case starts at index 3 in `"Hi <color=255,0,0>red"`. `"Hi "` is three characters, so the `<` sits at 3. The tag `<color=255,0,0>` is 15 characters long. By the same rule as the setText case, the scan should stop on its `>`, at 3 + 15 − 1 = 17. The case also asserts the identifier `color` and `TAG_RESPONSE.VALID`.

For closing tags, the existing `"</color> rest"` check asserts only `VALID_END`. `</color>` is 8 characters, so at index 0 the scan should end on 7. Mid-line, `"red</color> rest"` from index 3 should end on 10. I assume closing tags follow the same "stop on the `>`" rule as opening ones. This is probably so, since the caller's loop handles both the same way. That assumption is exactly what the assertion makes explicit.

Unknown tags get a mid-line twin of the existing check. `"Hi <wobble>x"` from index 3 should give a null `tag` and the raw `tagString` `"<wobble>"`, just as the index-0 case does. `CheckToSkipTag` gets one matching case: index 5 on `"Then <wobble> now"`, where `"Then "` is five characters.

The negative side matters as much. With the index on ordinary text, at 1 in `"Hi <color=255,0,0>red"`, `CheckTags` should return false even though a tag follows. It should also leave the index at 1. That a failed check does not move the index is what the existing `"< 4"` case leans on when it reuses `index` for the skip call. The new assertion makes it explicit rather than implied.

Last, I add one test that walks a whole line the way a text box does. A `for` loop runs over `"Hi <color=255,0,0>red</color>!"`, passing the loop variable by ref. When `CheckTags` succeeds it records the response; otherwise it appends the character to the shown text. C# allows a `for` variable to be passed by ref, unlike a `foreach` variable. The walk goes as follows. Indexes 0 to 2 give `H`, `i` and a space. At 3 the colour tag is read, the index moves to 17, and the loop's increment lands on 18. `red` fills 18 to 20. At 21 the closing tag moves the index to 28, and 29 is `!`, the last of 30 characters. The expected result is the responses `VALID` then `VALID_END`, and the shown text `"Hi red!"`.

This walk is the strongest of the new checks. It only passes if every position rule above holds together: start-at-index, stop-on-`>`, and a failed check leaving the index alone. A one-off error in any of them would leak a `>` into the shown text or swallow a letter. Using a tag list with only `color` keeps the walk independent of the longest-identifier rule tested elsewhere.

Nothing existing is loosened. Every current assertion stays, including the index-0 cases, and the new checks sit beside them with short comments giving the arithmetic. They use only calls the file already makes: `Tag.CheckTags`, `Tag.CheckToSkipTag`, the `Tag` constructor, and the `tag`, `response` and `tagString` fields of `TagCheckResult`. No new import is needed, since `List` already comes from `System.Collections.Generic`.

@@ -60,9 +60,24 @@
 		// closing ">".
 		Assert.Equal(16, index);
 
+		// A tag in the middle of a line is read from the index the scan stands on.
+		index = 3;
+		Assert.True(Tag.CheckTags(tags, ref index, "Hi <color=255,0,0>red", out result));
+		Assert.Equal("color", result.tag.identifier);
+		Assert.Equal(TAG_RESPONSE.VALID, result.response);
+		// "<color=255,0,0>" is 15 characters long and starts at 3, so the scan ends on index 17.
+		Assert.Equal(17, index);
+
 		index = 0;
 		Assert.True(Tag.CheckTags(tags, ref index, "</color> rest", out result));
 		Assert.Equal(TAG_RESPONSE.VALID_END, result.response);
+		// "</color>" is 8 characters long, so the scan stops on its ">" at index 7.
+		Assert.Equal(7, index);
+
+		index = 3;
+		Assert.True(Tag.CheckTags(tags, ref index, "red</color> rest", out result));
+		Assert.Equal(TAG_RESPONSE.VALID_END, result.response);
+		Assert.Equal(10, index);
 
 		index = 0;
 		Assert.True(Tag.CheckTags(tags, ref index, "<wobble>x", out result));
@@ -70,13 +85,50 @@
 		Assert.Null(result.tag);
 		Assert.Equal("<wobble>", result.tagString);
 
+		index = 3;
+		Assert.True(Tag.CheckTags(tags, ref index, "Hi <wobble>x", out result));
+		Assert.Null(result.tag);
+		Assert.Equal("<wobble>", result.tagString);
+
 		index = 0;
 		Assert.False(Tag.CheckTags(tags, ref index, "plain text", out result));
+
+		// A scan standing on ordinary text finds nothing, even when a tag follows later in the line,
+		// and leaves the index where it was.
+		index = 1;
+		Assert.False(Tag.CheckTags(tags, ref index, "Hi <color=255,0,0>red", out result));
+		Assert.Equal(1, index);
 
 		index = 0;
 		// "< 4" does not open a tag.
 		Assert.False(Tag.CheckTags(tags, ref index, "< 4 <color=255,0,0>", out result));
 		Assert.True(Tag.CheckToSkipTag(ref index, "<wobble> then <color=255,0,0>"));
+		// A tag to skip is also found in the middle of a line.
+		index = 5;
+		Assert.True(Tag.CheckToSkipTag(ref index, "Then <wobble> now"));
+	}
+
+	[Fact]
+	public void TagCheckWalksEveryTagInALine()
+	{
+		List<Tag> tags = new List<Tag> {
+			new Tag("color", "Color", "EndColor", "CheckTagStringWithParameters")
+		};
+		string line = "Hi <color=255,0,0>red</color>!";
+		List<TAG_RESPONSE> responses = new List<TAG_RESPONSE>();
+		string shown = "";
+		TagCheckResult result;
+		// As a text box reads a line, each tag is taken whole and only the rest is shown.
+		for (int index = 0; index < line.Length; index++) {
+			if (Tag.CheckTags(tags, ref index, line, out result)) {
+				responses.Add(result.response);
+			}
+			else {
+				shown += line[index];
+			}
+		}
+		Assert.Equal(new List<TAG_RESPONSE> { TAG_RESPONSE.VALID, TAG_RESPONSE.VALID_END }, responses);
+		Assert.Equal("Hi red!", shown);
 	}
 
 	[Fact]
